A currency stores its culture name and the number of decimal places to show, but it cannot turn an amount into text itself. Every caller has to combine those values, and someone editing a currency cannot see what the settings produce. We want a currency to write an amount with its own separators and decimal places, with or without its code. We also want a sample text that follows changes to code, culture or precision, including a change notification. A missing or unknown culture should fall back to the current one, and an out-of-range precision must not break the output. Stored data stays as it is.

The class holds what is needed to show an amount: `code`, `cultureName` and `displayPrecision` are plain fields behind `Code`, `CultureName` and `DisplayPrecision`. Each of the three setters passes its value to `SetPropertyValue` and does nothing more. So the object knows how an amount in its currency should look, yet it only hands out the ingredients and never the finished text.

That pushes the work outward. Elsewhere in the program, the account transaction builder puts a price format string together from `DisplayPrecision`, and the change tracker looks up a culture from `CultureName` to get a number format. Each such caller has to remember both settings, and one that remembers only one of them produces text that does not follow what the user chose for the currency.

The second need is on the editing side. A currency editor assigns the name of the selected culture to `CultureName`. After that assignment the object announces a change of `CultureName` and nothing else, so a bound view learns that a string such as "de-DE" is now in place but not what it means for an amount. A short sample text answers that question directly, provided it stays current.

I therefore put one method on the currency, `FormatAmount`, and build the sample on top of it as the read-only property `SampleAmountText`. Having the sample call the same method matters: a preview with a layout of its own could drift away from the real output, and then it would be worse than no preview. The sample amount is a constant, 1234.56789, which has a thousands separator and enough decimal places to make a change of precision visible.

Take a currency with code "EUR", culture "de-DE" and precision 2. Under the present lines, a caller with the amount 1234.5 can read those three values and must do the rest itself. Under the new lines, `FormatAmount(1234.5m, true)` gives "1.234,50 EUR", and with `false` it gives "1.234,50". For the same currency the sample reads "1.234,57 EUR".

Now set the precision of that currency from 2 to 0. Today the setter stores the value and the only property announced is `DisplayPrecision`. With the new setter, a second notification follows for `SampleAmountText`, and reading it gives "1.235 EUR". Assigning 0 again announces no new sample, because `SetPropertyValue` reports that nothing has changed and the extra call sits behind that result.

I use the standard number format "N" followed by the digit count, with the culture as the format provider. The alternative is the "C" currency format, but that brings in the symbol of the culture, which need not belong to this currency: a dollar currency shown with a German culture would come out with a euro sign. Appending the object's own code avoids that mismatch. It also means I need no altered copy of the culture's number format, since the digit count travels in the format string.

The precision needs care because its setter accepts any integer. A value of -1 would turn the format into "N-1", which is no longer a standard format and would yield nonsense rather than an amount. So the count is limited to the range 0 to 28 for formatting only; 28 is the largest number of decimal places a decimal can carry. The stored value is left alone, because correcting it silently would change data that other callers read.

The culture name is free text as well. If it is empty or blank, or if the platform rejects it with `CultureNotFoundException`, formatting uses the current culture. The empty case has to be handled explicitly, since looking up an empty name succeeds and gives the invariant culture, which is hardly what a user expects on screen. Some platform versions accept well-formed names they do not know, so an invented name does not always reach the catch block; the result is still readable text.

The program also has a culture helper with a default, used by other callers for the same setting. I stay with the framework lookup so that the fallback is stated right where the text is made. The helper probably behaves much the same, but its default still has to be checked against mine; if they agree, switching to it later is a small step that leaves the method's contract alone.

An empty code is the remaining gap. A currency that is just being created probably has none yet, and a plain concatenation would leave a trailing blank after the number. In that case `FormatAmount` returns the number alone even when the code is asked for. The sample for such a currency is then simply "1,234.57" with an "en-US" culture and two decimal places, and it gains the code as soon as one is typed in, because the setter of `Code` announces the sample too.

Loading is where the notification could do harm. When the persistence layer fills an object from the database, the setters may run, and announcing a derived text at that moment serves nobody and could be taken for a user's edit. The helper that raises the notification therefore checks `IsLoading` first. In normal use it runs only after a real property change, so the object already counts as modified and the additional event adds no new state.

Nothing about storage changes. `SampleAmountText` has no setter and carries `NonPersistent`, just as the type-safe ID above it is built in memory rather than saved. The getters of the three properties return the same fields as before, so callers reading `Code`, `CultureName` or `DisplayPrecision` get the values they get today. What a listener does notice is the additional change event for the sample, and code that reacts to every event regardless of property name will run once more per change.

Tests should pin the "de-DE" and "en-US" texts with and without code, an empty code without a trailing blank, and precisions of -1 and 40 behaving like 0 and 28. They should also set the current culture explicitly and check that an empty culture name follows it. For notifications, a test should change each of the three properties and expect exactly one event for `SampleAmountText`, then assign the same value again and expect none. A reload from the database raising no such event is worth a separate case.

@@ -1,12 +1,16 @@
 using DevExpress.Xpo;
 using PortfolioManager.Core;
 using PortfolioManager.DatabaseModel.Formula;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PortfolioManager.DatabaseModel
 {
     /// <summary>
     /// Stellt eine Waehrung dar wie z.B. Euro oder US-Dollar.
+    /// Die Waehrung kennt ihre Anzeigeeinstellungen und kann Betraege damit selbst formatieren,
+    /// siehe <see cref="FormatAmount"/>.
     /// </summary>
     public class CurrencyObject : ModelObjectBase
     {
@@ -22,6 +26,18 @@
         private string code;
         private string cultureName;
         private int displayPrecision;
+
+        /// <summary>
+        /// Groesste Anzahl an Nachkommastellen, die beim Formatieren verwendet wird. Mehr Stellen kann ein
+        /// decimal nicht aufnehmen.
+        /// </summary>
+        private const int MaxFormatDigits = 28;
+
+        /// <summary>
+        /// Betrag fuer den Beispieltext. Er besitzt ein Tausendertrennzeichen und genuegend Nachkommastellen,
+        /// damit eine Aenderung der Einstellungen sichtbar wird.
+        /// </summary>
+        private const decimal SampleAmount = 1234.56789m;
 
         /// <summary>
         /// Liefert das fuer ein NonPersistent <see cref="TypeSafeObjectID"/> zu diesem Currency-Objekt zurueck.
@@ -40,6 +56,23 @@
                 return typeSafeID;
             }
         }
+
+        /// <summary>
+        /// Liefert einen Beispielbetrag, der mit den aktuellen Einstellungen dieser Waehrung formatiert ist.
+        /// Der Text aendert sich mit <see cref="Code"/>, <see cref="CultureName"/> und
+        /// <see cref="DisplayPrecision"/> und wird nicht in der Datenbank gespeichert.
+        /// </summary>
+        [NonPersistent]
+        public string SampleAmountText
+        {
+            get
+            {
+                // The sample uses the same method as real amounts, so the preview cannot differ
+                // from the actual output.
+                return FormatAmount(SampleAmount, true);
+            }
+        }
+
         // Attributes --------------------------------------------------------------------------------------------------
         /// <summary>
         /// Verweist auf die Waehrungen, in die umgerechnet werden kann
@@ -226,7 +259,13 @@
         public string Code
         {
             get { return code; }
-            set { SetPropertyValue(nameof(Code), ref code, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Code), ref code, value))
+                {
+                    NotifySampleAmountTextChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -237,7 +276,13 @@
         public string CultureName
         {
             get { return cultureName; }
-            set { SetPropertyValue(nameof(CultureName), ref cultureName, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(CultureName), ref cultureName, value))
+                {
+                    NotifySampleAmountTextChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -246,7 +291,73 @@
         public int DisplayPrecision
         {
             get { return displayPrecision; }
-            set { SetPropertyValue(nameof(DisplayPrecision), ref displayPrecision, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(DisplayPrecision), ref displayPrecision, value))
+                {
+                    NotifySampleAmountTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formatiert einen Betrag so, wie er in dieser Waehrung angezeigt werden soll: mit den Trennzeichen
+        /// der Kultur aus <see cref="CultureName"/> und mit <see cref="DisplayPrecision"/> Nachkommastellen.
+        /// </summary>
+        /// <param name="amount">Der zu formatierende Betrag.</param>
+        /// <param name="includeCode">
+        /// Gibt an, ob der <see cref="Code"/> der Waehrung hinter den Betrag geschrieben wird.
+        /// </param>
+        /// <returns>Der formatierte Betrag.</returns>
+        public string FormatAmount(decimal amount, bool includeCode)
+        {
+            // The stored precision can be any integer. Only the value used for formatting is
+            // limited, the stored one stays untouched.
+            int digits = Math.Max(0, Math.Min(DisplayPrecision, MaxFormatDigits));
+            string format = "N" + digits.ToString(CultureInfo.InvariantCulture);
+            string number = amount.ToString(format, GetFormatCulture());
+
+            // Without a code there is nothing to append, not even the separating blank.
+            if (!includeCode || string.IsNullOrWhiteSpace(Code))
+            {
+                return number;
+            }
+            return number + " " + Code;
+        }
+
+        /// <summary>
+        /// Liefert die Kultur, mit der Betraege dieser Waehrung formatiert werden. Fehlt der Kulturname oder
+        /// ist er unbekannt, wird die aktuelle Kultur verwendet.
+        /// </summary>
+        private CultureInfo GetFormatCulture()
+        {
+            // An empty name would be accepted by the lookup and give the invariant culture, which
+            // is not meant for display.
+            if (string.IsNullOrWhiteSpace(CultureName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(CultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Meldet, dass sich <see cref="SampleAmountText"/> geaendert hat.
+        /// </summary>
+        private void NotifySampleAmountTextChanged()
+        {
+            // Filling the object from the database is not a change made by the user.
+            if (!IsLoading)
+            {
+                OnChanged(nameof(SampleAmountText));
+            }
         }
     }
 }
